All gathered points go into one table with a row for each, however many there are. A long point list becomes a strip that runs off the sheet and has to be cut up by hand. While picking the insertion point, let the user choose an option that limits the data rows per section. Longer lists should then come out as separate tables running side by side from the picked point, each repeating title and header, with matching column widths. Cancelling at any prompt still creates nothing. Someone who just picks a point must get the same single table as today.

The present code has one shape for its result. createTable makes a single AutoCAD table, sizes it with SortedPoints.Count + 2 rows, loops over every sorted point and appends that one entity to model space. Nothing between the prompt and the append looks at how tall the result gets, so height grows in step with the number of points and the user has no say in it.

For a short list that is fine. For a survey with 95 points the table is sized at 97 rows, two of them for title and header, and at plotting scale such a strip easily outgrows a sheet. The only remedy is to break it up by hand afterwards, and that work is lost each time the table is made again. The routine knows the points and their order, so it is the right place to split them.

The first question is where the limit comes from. A stored setting looks natural, since the class already reads its settings in the constructor, but the settings type is defined elsewhere, and a new field there would probably touch a saved format and a dialog. The limit also depends on the sheet at hand more than on office standards. I therefore ask for it in the drawing, through a Rows keyword on the insertion point prompt.

A keyword is better than a second prompt after the pick. A second prompt would put an extra step in front of everybody, including those who never split a table, and could upset scripts that answer the point prompt only. With the keyword, the person who just picks a point goes through the same single step as before. The prompt wording gains the option, and that is the only thing they notice.

The point prompt becomes a loop. A picked point stores the value and returns true, as now. The keyword leads to an integer prompt and then back to the point prompt, so the limit can be set, and even corrected, before picking. Any other status returns false, and so does cancelling the integer prompt. The constructor returns on false before choosing a style or sorting, so Escape at either prompt leaves the drawing alone.

Zero is the natural value for no limit. It is what the int field holds from the start, and the integer prompt offers the current value as its default, so Enter keeps what is set. Negative numbers are refused by the prompt itself, which means the code that divides the points never has to deal with them.

The other design question is one table with breaks or several tables. AutoCAD tables have break options of their own, but those work from a break height, so the user would be thinking in drawing units when the question is how many points fit. Row heights also depend on text size and wrapping. Separate tables give an exact count of points in each section, and the existing filling code can be used for each of them almost as it stands.

That filling code moves into a method that takes the first point and the number of points. It sizes its table from that number plus 2 and walks the sorted points with Skip and Take, for which System.Linq is already imported. Each section gets its own title and header, for two reasons: a section can be read by itself, and the header rows line up across the sheet. A title on the first section only would push its header one row below the others.

With 95 points and a limit of 40, the starts are 0, 40 and 80 and the counts are 40, 40 and 15, so the sections are sized at 42, 42 and 17 rows where the present line gives one table of 97. With no limit, the section size equals the point count, the loop runs once, and SetSize receives 97 as it does today.

The ends of the range need care. With 80 points and a limit of 40, the next start is 80, which is not less than 80, so no empty third section appears. With no points at all, the present code still sizes a table of two rows, and I want to keep that. A do-while loop guarantees one pass, and a section size of at least 1 keeps the arithmetic sound: the count passed on is then 0 and the size is again 2. A limit larger than the list also gives one section.

Columns without a fixed width grow to fit their widest text, so sections filled independently would end up with different widths. If the first column came out at 5.6, 4.8 and 5.2 in three sections, the result would look ragged. I take the largest width of each column over all sections and apply it to every one, here 5.6. Columns with a fixed width should already agree, so the step does nothing to them. A lone table skips this stage altogether.

Summing those widths gives the width of a section, which is also what I need for placement. Every section starts out at the picked point, and section i is then displaced by i times the section width plus a gap. The gap is twice the data text height. I prefer that to a fixed number because the sensible number differs between metric and other drawings, whereas the text height already suits the drawing. The displacement follows the table's own Direction, so if the table is turned to suit a twisted view, the sections should still run along its rows. Layout is generated only after widths and positions are final.

Saving stays in one locked transaction. All sections are appended inside it and Commit comes once after the loop, so the drawing either receives the whole set or none of it. Undo should treat them as one step too, though that depends on the command around this class. The constructor keeps its signature, so creating the object from a Points instance works as before. The comments that speak of a single prompt and a single new table need to follow the new behaviour.

A check inside AutoCAD should pin down the plain pick first: one table, with the row count and position it has now. After that come 95 points with a limit of 40, 80 points with 40, and an empty list with a limit set, looking at the number of tables and the rows in each. A twisted view deserves its own case, confirming that the sections share a top edge in that view and do not overlap. Finally, Escape at the integer prompt should leave model space untouched.

@@ -1,12 +1,15 @@
 /*
- * Builds an AutoCAD table of the gathered points and adds it to model space. The constructor reads
- * settings and asks for an insertion point, and stops if the prompt is not OK. Otherwise it picks
- * a table style, has Points sort SortedPoints, and createTable fills an optional title row, a
- * header row and one row per point. Each cell goes through configureCell, which can apply text and
- * margin overrides scaled by getC3DScale. Columns without a fixed width grow to fit the widest
- * measured text.
+ * Builds an AutoCAD table of the gathered points, split into sections on request, and adds it to
+ * model space. The constructor reads settings and asks for an insertion point, where the Rows
+ * keyword limits the data rows per section, and stops if a prompt is not OK. Otherwise it picks a
+ * table style, has Points sort SortedPoints, and createTable builds one table per section and sets
+ * them side by side. Each section has an optional title row, a header row and one row per point.
+ * Each cell goes through configureCell, which can apply text and margin overrides scaled by
+ * getC3DScale. Columns without a fixed width grow to fit the widest measured text, and a column is
+ * equally wide in all sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrivaNex.AutoCAD;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,6 +32,8 @@
         private readonly TableStyles _tableStyles;
         private PrivaNex.AutoCAD.Objects.TableStyle _tableStyle;
         private readonly Points _points;
+        // most data rows in one section; 0 puts all points in a single table
+        private int _rowsPerSection;
 
         public Table(Points points)
         {
@@ -38,7 +43,7 @@
 
             _points = points;
 
-            // Cancelling the point prompt creates no table and skips sorting.
+            // Cancelling the point prompt or the rows prompt creates no table and skips sorting.
             if (!getInsertionPoint()) return;
 
             getTableStyle();
@@ -67,20 +72,99 @@
             return textStyle?.TextStyleTableRecord.Id ?? ObjectId.Null;
         }
 
-        // prompt user for Insertion Point
+        // prompt user for Insertion Point; the Rows keyword sets the section size before picking
         private bool getInsertionPoint()
         {
-            var pointResult = Active.Editor.GetPoint("\nPick Insertion Point for Table: ");
-            if (pointResult.Status == PromptStatus.OK)
-            {
-                _insertionPoint = pointResult.Value;
-                return true;
-            }
-
-            return false;
-        }
-
+            while (true)
+            {
+                var options = new PromptPointOptions("\nPick Insertion Point for Table or");
+                options.Keywords.Add("Rows");
+
+                var pointResult = Active.Editor.GetPoint(options);
+                if (pointResult.Status == PromptStatus.OK)
+                {
+                    _insertionPoint = pointResult.Value;
+                    return true;
+                }
+
+                // Only the keyword leads back to the point prompt; any other status ends here.
+                if (pointResult.Status != PromptStatus.Keyword || !getRowsPerSection()) return false;
+            }
+        }
+
+        // prompt user for the data rows per section; Enter keeps the current value
+        private bool getRowsPerSection()
+        {
+            var options = new PromptIntegerOptions("\nData rows per section, 0 for a single table")
+            {
+                AllowNegative = false,
+                AllowZero = true,
+                DefaultValue = _rowsPerSection,
+                UseDefaultValue = true
+            };
+
+            var rowsResult = Active.Editor.GetInteger(options);
+            if (rowsResult.Status != PromptStatus.OK) return false;
+
+            _rowsPerSection = rowsResult.Value;
+            return true;
+        }
+
+        // build one table per section of points and add them to the drawing
         private void createTable()
+        {
+            var totalPoints = _points.SortedPoints.Count;
+            // Without a limit one section takes all points. The minimum of 1 only matters for an
+            // empty point list.
+            var sectionSize = _rowsPerSection > 0 ? _rowsPerSection : Math.Max(totalPoints, 1);
+
+            // For example, 95 points with 40 rows per section give sections of 40, 40 and 15. The
+            // first section is always built, so an empty list still gives a table.
+            var sections = new List<Autodesk.AutoCAD.DatabaseServices.Table>();
+            var firstPoint = 0;
+            do
+            {
+                sections.Add(createSection(firstPoint, Math.Min(sectionSize, totalPoints - firstPoint)));
+                firstPoint += sectionSize;
+            } while (firstPoint < totalPoints);
+
+            arrangeSections(sections);
+
+            foreach (var section in sections) section.GenerateLayout();
+
+            addToModelSpace(sections);
+        }
+
+        // give all sections the same column widths and set them side by side
+        private void arrangeSections(List<Autodesk.AutoCAD.DatabaseServices.Table> sections)
+        {
+            // A single table already has its widths and position.
+            if (sections.Count < 2) return;
+
+            var sectionWidth = 0.0;
+            for (var columnIndex = 0; columnIndex < _settings.Columns.Count; columnIndex++)
+            {
+                var index = columnIndex;
+                var width = sections.Max(s => s.Columns[index].Width);
+                foreach (var section in sections) section.Columns[index].Width = width;
+                sectionWidth += width;
+            }
+
+            // The gap is twice the text height of the last row, so it suits the drawing's scale.
+            var firstSection = sections[0];
+            var gap = firstSection.Cells[firstSection.Rows.Count - 1, 0].TextHeight.Value * 2;
+
+            // All sections start at the insertion point; each moves along the table's own X
+            // direction, which also holds in a twisted view.
+            var step = firstSection.Direction.GetNormal() * (sectionWidth + gap);
+            for (var i = 1; i < sections.Count; i++)
+            {
+                sections[i].TransformBy(Matrix3d.Displacement(step * i));
+            }
+        }
+
+        // table at the insertion point for pointCount sorted points, starting with firstPoint
+        private Autodesk.AutoCAD.DatabaseServices.Table createSection(int firstPoint, int pointCount)
         {
             var table = new Autodesk.AutoCAD.DatabaseServices.Table();
 
@@ -93,7 +177,7 @@
             }
 
             // Size of table: rows = data rows + 1 header row + maybe 1 title row, columns = specified count
-            table.SetSize(_points.SortedPoints.Count + 2, _settings.Columns.Count);
+            table.SetSize(pointCount + 2, _settings.Columns.Count);
             table.Position = _insertionPoint;
 
             // azimuth of view
@@ -146,8 +230,8 @@
                 columnIndex++;
             }
 
-            // for each point
-            foreach (var point in _points.SortedPoints)
+            // for each point of this section
+            foreach (var point in _points.SortedPoints.Skip(firstPoint).Take(pointCount))
             {
                 columnIndex = 0;
 
@@ -171,10 +255,14 @@
                 dataRow++;
             }
 
-            table.GenerateLayout();
-
+            return table;
+        }
+
+        // add all sections to model space in one transaction
+        private void addToModelSpace(List<Autodesk.AutoCAD.DatabaseServices.Table> sections)
+        {
             // The document is locked and model space is opened for write. AddNewlyCreatedDBObject
-            // hands the new table to the transaction, and Commit keeps it.
+            // hands each new table to the transaction, and Commit keeps them all.
             using (Active.Document.LockDocument())
             {
                 using (var trans = Active.Database.TransactionManager.StartTransaction())
@@ -184,8 +272,12 @@
                         using (var btr =
                             (BlockTableRecord) trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite))
                         {
-                            btr.AppendEntity(table);
-                            trans.AddNewlyCreatedDBObject(table, true);
+                            foreach (var section in sections)
+                            {
+                                btr.AppendEntity(section);
+                                trans.AddNewlyCreatedDBObject(section, true);
+                            }
+
                             trans.Commit();
                         }
                     }
